The players tab gives no overview: to learn how many players are alive, dead or without a character, an admin has to scroll the list and count rows. Show those totals above the list, kept current with it, so a busy server can be read at a glance.

The tab puts the invincibility toggle in root and then a ScrollView that takes the remaining space. The render step stores the new key in shown, clears the list and fills it again; the only thing it says about the group as a whole is "No players." when the count is zero. With a long list, the number of dead players can only be found by scrolling and counting.

I put a label between the toggle and the ScrollView. As a child of root and not of the list, it doesn't scroll away and list.Clear() doesn't touch it, so one label can be reused. I fill it right beside list.Clear(), after the key is stored, so totals and rows come from the same players snapshot. A separate timer could disagree with the rows for a moment. The fingerprint already covers body and death state, as the header comment says, so any change that moves a total also gets past the comparison, and the key needs nothing new.

Each player must land in exactly one group. I test for a missing body first, so someone with no body counts as "No character" even if IsDead is true, and the alive figure is what remains. Four players, two living, one dead and one without a body, give no totals today; they will give "Alive: 2   Dead: 1   No character: 1   Total: 4", in the error colour because someone is dead. With nobody dead the label is muted.

For an empty list a row of zeros above "No players." would be noise, so the label is hidden then and shown again once somebody is present. The assignment has to come before the zero-count branch, or old totals could linger after the last player leaves. A test should pin down the bodyless player with IsDead set, the three groups adding up to the total, and the hidden label at zero players.

@@ -3,7 +3,8 @@
  * one row of actions per player. A scheduled one-second tick re-reads the players while the panel
  * is open. It rebuilds the list only when a fingerprint of ids, names, body and death state
  * changes. Refresh, and the revive, heal and kill buttons, force a rebuild through the same local
- * Render, whose closure holds the last fingerprint.
+ * Render, whose closure holds the last fingerprint. Each rebuild also updates the line of totals
+ * above the list.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,12 @@
                 "Players are invincible", "Players take damage again");
             root.Add(invincible);
 
+            // Sits outside the scroll view, so the totals stay in sight however long the list is.
+            var summary = new Label();
+            summary.style.color = Theme.Muted;
+            summary.style.paddingBottom = 6;
+            root.Add(summary);
+
             var list = new ScrollView();
             list.style.flexGrow = 1;
             root.Add(list);
@@ -38,6 +45,16 @@
                 // A forced render skips the comparison but still stores the key, so the next tick
                 // doesn't rebuild the same list again.
                 shown = key;
+                // Every player falls into exactly one group. A missing body wins over the death
+                // state, and both are part of the key, so the totals can't go stale.
+                int bodyless = players.Count(p => !p.HasBody);
+                int dead = players.Count(p => p.HasBody && p.IsDead);
+                int alive = players.Count - bodyless - dead;
+                summary.text = $"Alive: {alive}   Dead: {dead}   No character: {bodyless}   Total: {players.Count}";
+                summary.style.color = dead > 0 ? Ui.Error : Theme.Muted;
+                // The list has its own message when nobody is there.
+                summary.style.display = players.Count == 0 ? DisplayStyle.None : DisplayStyle.Flex;
+
                 list.Clear();
                 if (players.Count == 0)
                 {
